The automatic Autolock calibration reads its step list from the instrument the first time it is asked for and then repeats that answer for as long as the object lives. If the native steps change later, the only way to see them is to build a new calibration object. Code that holds the calibration should be able to ask for the steps to be read again. Steps obtained earlier must stay usable, and reads without such a request must keep returning the same list. A failed read must not leave an empty or partial list behind: the previous list stays, or the next access tries again.

The `Steps` getter fills the `steps` field when it is null and returns that field ever after. Nothing in it sets the field back to null, and its own comment says that steps which change on the native side afterwards are not reread. That is a sensible default, since a caller can enumerate `Steps` repeatedly without a native call each time. What is missing is a deliberate way to say that the cached answer is out of date.

The same block has a second weakness that matters once reads can be repeated. It assigns the new empty list to `steps` before it calls `getSteps`, and then adds to that list in place. If the proxy call throws, the field is already non-null, so the next access skips the block and returns an empty list as though the instrument had no steps. If `MapStep` throws on the third item, the first two stay cached as the whole list. A refresh built on this order could replace a good list with a broken one.

I want one method, `RefreshSteps`, that does the whole read, with the getter calling it when nothing is cached yet. First access and explicit refresh then share one path and cannot drift apart in how they map steps. The method collects into a local list and stores it only when every item is mapped. A failed first read leaves `steps` null and the next access tries again; a failed refresh leaves the previous list in place. The exception still reaches the caller in both cases.

The obvious alternative is to drop the cache and ask the proxy on every access. That would give existing readers different step objects each time and add a native call to every read, which they have not asked for. Another is a refresh that only sets `steps` to null, so that the next read does the work. It is shorter, but it throws away the good list before a new one is known to be readable, and the error surfaces in whichever reader comes next instead of in the code that asked for fresh data.

The native vector needs care. The present field comment says it holds the vector the cached steps were read from, which suggests that mapped steps probably depend on that vector staying alive. With a single field, a second read would let go of the first vector while a caller may still hold steps from it. I therefore keep every vector that was read successfully, in a list. The cost is one retained vector per refresh for the life of the object. That is acceptable for something called on purpose, but it is a reason not to call it in a tight loop, and the method comment should say that the vectors are kept.

Take a proxy that returns steps A and B at first and A, B and C later. Under the present lines `Steps` gives two items on the first access and the same two forever. Under the new lines it gives the same two until `RefreshSteps` is called, and three from then on. Now take a proxy whose first `getSteps` call throws and whose second returns A and B. Today the second access to `Steps` yields an empty list; with the new order it yields A and B.

A refresh must also not disturb an enumeration in progress. Clearing and refilling the existing list would make a running `foreach` over it fail. Because the field is pointed at a new list instead, a caller that already took `Steps` keeps a complete, unchanged list and sees the new one only when it reads the property again. I add no locking, since the present getter has none either.

Tests should pin down that two plain reads return the same list with one `getSteps` call, that a refresh makes the next read return the new steps while the earlier list keeps its items, and that a throwing `getSteps` or `MapStep` leaves the previous state intact both on first access and on refresh. The comments that describe the list as read only once also have to be brought in line, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Adapts a native automatic Autolock calibration proxy to the managed AutolockCalibrationAutomatic
  * API. Enum values and parameters cross the boundary through MappingTable singletons in both
- * directions. The step list is read from the proxy once and cached. Step-change events are relayed
+ * directions. The step list is read from the proxy on first use and cached until RefreshSteps reads
+ * it again. Step-change events are relayed
  * through a listener container whose listener gets the same step mapper used for Steps. Blocking
  * runs go straight to the proxy, while EndRunCalibration hands the async result to AsyncHelper.
  */
@@ -27,11 +28,12 @@
         /// </summary>
         private readonly CalibrationStepMapper stepMapper;
 
-        // cache of the mapped steps
+        // cache of the mapped steps, replaced as a whole by RefreshSteps
         private List<ICalibrationStep> steps;
 
-        // holds the native step vector the cached steps were read from
-        private ICalibrationStepVector stepVector;
+        // holds every native step vector that was read, because steps handed out before a refresh
+        // may still be in use
+        private readonly List<ICalibrationStepVector> stepVectors = new List<ICalibrationStepVector>();
 
         /// <summary>
         /// Hooks managed handlers into the proxy through the add and remove listener methods passed
@@ -51,16 +53,11 @@
 		{
 			get
 			{
-				// The list is built only on first access and later reads return the same list, so
-				// steps that change on the native side afterwards are not reread.
+				// The list is built on first access and later reads return the same list. Steps
+				// that change on the native side afterwards show up only after RefreshSteps.
 				if (steps == null)
 				{
-					steps = new List<ICalibrationStep>();
-
-					stepVector = calibrationProxy.getSteps();
-					foreach (var item in stepVector) {
-						steps.Add(stepMapper.MapStep(item));
-					}
+					RefreshSteps();
 				}
 				return steps;
 			}
@@ -78,6 +75,24 @@
 			}
 
 			remove { stepChangedListeners.Remove(value); }
+		}
+
+		/// <summary>
+		/// Reads the steps from the proxy again, so that the next access to Steps returns the
+		/// current native steps. Lists returned earlier are left unchanged, and the native vectors
+		/// behind them are kept for the lifetime of this object.
+		/// </summary>
+		public void RefreshSteps()
+		{
+			var stepVector = calibrationProxy.getSteps();
+			var mappedSteps = new List<ICalibrationStep>();
+			foreach (var item in stepVector) {
+				mappedSteps.Add(stepMapper.MapStep(item));
+			}
+
+			// Stored only after every step is mapped, so a failed read keeps the previous list.
+			stepVectors.Add(stepVector);
+			steps = mappedSteps;
 		}
 
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
